Every prop branch in the horse's collision handler carries its own copy of the same block: find "Ads", fetch its BGSound and call one of four play methods. Nineteen branches repeat it, and the only thing that changes is which method each one calls. Seeing which sound a prop makes means reading the whole chain, and adding or retuning a prop means pasting the block again.

I want each tag's hit sound set in one place, with the lookup and playback done once. Every tag must keep exactly the sound, score, coins, counters, mass and retagging it has today.

OnCollisionEnter is one long if/else-if chain keyed on the other object's tag. Almost every branch starts with the same six lines. It calls GameObject.Find("Ads"), checks the result for truthiness, calls GetComponent<BGSound> on it, and then calls one of PatraSoundPlay, BoxPlay, LightPolePlay or BuildingPlay. Only after that does the branch do its own work. That work is adding score and coins, raising a counter, adding a Rigidbody with a mass, retagging to "nakamo", spawning leaves or sparks, or calling HorseTakeDamage. The sound block is identical in all branches except for the method name at the end.

The car branch is the only exception. It never looks up "Ads", and its comment says so. The "staticmatel" branch is the opposite case: its body is nothing but the sound block.

The weakness is that the choice of sound is spread across the chain. It is tangled with the scoring code, so no single place answers "what does a barrel sound like". A new prop kind means copying the block again, and a wrong method name in one copy would go unnoticed. The gastank branch carries a comment explaining that "Ads" is looked up on every hit and that a missing object skips only the sound. That comment describes all the branches, but it sits in one of them.

I will split the choice from the playing. One function maps a tag string to a small private enum: None, Patra, Box, LightPole or Building. A second function takes that enum, returns at once for None, and otherwise does exactly what each branch did. It finds "Ads", checks it, gets the BGSound and calls the matching play method. OnCollisionEnter then calls the second with the result of the first, as its first statement. Each branch loses its six-line block and keeps everything else in place.

I considered a smaller helper that each branch calls with its own enum value. That would remove the repeated lookup but still scatter the tag-to-sound pairs across the chain. Reading them in one switch is the point of the change. A switch over the tag string is also the plainest fit: branch tests are exact string equality, and a C# switch on a string compares the same way, case-sensitive and ordinal. "Hydrant" and "Signbord" therefore match only those exact spellings, as they do now.

The mapping has to be copied branch by branch, so I read each one. PatraSoundPlay is called by gastank, staticmatel, powerbox, roadbarrier and umbrella. BoxPlay is called by tire, wood, box, tree, brickswall and pigwood. LightPolePlay is called by busstop, metalpatra, streetLightPole, Hydrant, Signbord, container and barrel. BuildingPlay is called only by house. Everything else falls to the default and maps to None. That covers "car", "nakamo" and any tag no branch knows.

Moving the sound ahead of the chain is safe because in every branch it already came first. Nothing before it in a branch depended on it, and it does not read or write anything the branch uses. The tag is read before any branch retags the object. A prop's first hit therefore still maps to its own sound, and later hits see "nakamo" and stay silent, as they do today because no branch matches. For the car, the old code did no "Ads" lookup at all. The new code returns at None before calling Find, so it still does none. A tag that matches no branch now goes through the switch, gets None and does nothing, which also matches today.

One edge case is an "Ads" object that exists without a BGSound. Today the branch throws a NullReferenceException on the play call, before any scoring runs. With the new code the exception is thrown from the helper, before the chain is entered. The scoring is skipped in the same way. I am not changing that behaviour, because the task is to keep every result as it is.

Two examples show the order of events. On a first hit on a "tire", the current code finds "Ads", calls BoxPlay, adds 20 score and 8 coins, adds a Rigidbody with mass 5 and retags to "nakamo". With the new code, the tag maps to Box, so the helper finds "Ads" and calls BoxPlay. The tire branch then adds 20 and 8, sets mass 5 and retags. The same calls happen in the same order.

On a "house" hit, the current branch calls BuildingPlay and then HorseTakeDamage(10f). The new code maps "house" to Building, plays it, then runs the house branch, which calls HorseTakeDamage(10f) unchanged. The comment about ten hits taking full health to zero stays true.

Some comments have to change. The doc comment on OnCollisionEnter should say that the sound is chosen once from the tag before any branch runs. The gastank comment about the per-hit "Ads" lookup moves onto the helper that does the lookup now.

The "staticmatel" branch would be left empty. I keep it, with a comment saying its only effect, the sound, has already played. Removing it would not change behaviour, since no later branch matches that tag either. But the branch records that static metal is meant to be sound-only and is never retagged or scored. The car's comment says it plays no sound "because this branch never looks up "Ads"". That becomes false, so it will say the mapping gives "car" no sound.

Nothing public changes. Score, Coin, the counters such as Barrel that another script reads, HorseHealth, the Text and Scrollbar fields, ScoreIncrease, CoinIncrease, HorseTakeDamage and OnCollisionEnter keep their names and signatures. The scene setup assigns the score and coin texts, the health bar and the effect prefabs, and all of that still works. The enum and both helpers stay private, because no other script needs them, and keeping them private leaves the class surface as it is.

A test should check the mapping tag by tag. For each of the nineteen tags that have a sound today, a collision should reach the matching BGSound method exactly once. "car", "nakamo" and an arbitrary unknown tag should reach none of them and should not call GameObject.Find("Ads"). With no "Ads" object in the scene, a "barrel" hit should still add 20 score and 10 coins and raise Barrel. A second hit on the same object, now tagged "nakamo", should add nothing and play nothing. Repeated "staticmatel" and "streetLightPole" contacts should keep playing their sounds, since those objects are never retagged.

@@ -79,22 +79,18 @@
 	/// <summary>
 	/// Branches are tested in order and only the first matching tag runs; tags compare as exact,
 	/// case-sensitive strings, so "Hydrant" and "Signbord" match only tags spelled exactly that
-	/// way.
+	/// way. The hit sound is chosen once from the same tag by HitSoundFor and played before any
+	/// branch runs, so the branches only score, count, knock loose or damage.
 	/// </summary>
 	public void OnCollisionEnter(Collision col)
 	{
+		// The tag is read before any branch retags the object, so a prop's first hit still plays
+		// its sound; "nakamo" and unknown tags map to no sound.
+		PlayHitSound(HitSoundFor(col.gameObject.tag));
 		// The gas tank is the only prop given mass 8; every other prop that gets a Rigidbody here
 		// gets 5.
 		if(col.gameObject.tag=="gastank")
 		{
-			// Each branch with a sound looks up "Ads" again on every hit; when it is missing the
-			// sound is skipped but scoring still runs.
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.PatraSoundPlay();
-			}
 			 ScoreIncrease(100);
 			 CoinIncrease(10);
 			 GasTank++;
@@ -106,23 +102,11 @@
 		}
 		else if(col.gameObject.tag=="staticmatel")
 		{
-			// Static metal only plays a sound: it keeps its tag, gets no Rigidbody and gives no
-			// score, so every touch repeats the sound.
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.PatraSoundPlay();
-			}
+			// Static metal only plays a sound, which PlayHitSound has already done above: it keeps
+			// its tag, gets no Rigidbody and gives no score, so every touch repeats the sound.
 		}
 		else if(col.gameObject.tag=="tire")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BoxPlay();
-			}
 			ScoreIncrease(20);
 			CoinIncrease(8);
 
@@ -133,12 +117,6 @@
 		
 		else if(col.gameObject.tag=="powerbox")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.PatraSoundPlay();
-			}
 			ScoreIncrease(40);
 			CoinIncrease(10);
 
@@ -148,12 +126,6 @@
 		}
 		else if(col.gameObject.tag=="wood")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BoxPlay();
-			}
 			ScoreIncrease(30);
 			CoinIncrease(5);
 			Wood++;
@@ -164,12 +136,6 @@
 		}
 		else if(col.gameObject.tag=="box")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BoxPlay();
-			}
 			 ScoreIncrease(10);
 			 CoinIncrease(5);
 			Box++;
@@ -179,12 +145,6 @@
 		}
 		else if(col.gameObject.tag=="roadbarrier")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.PatraSoundPlay();
-			}
 			ScoreIncrease(60);
 			CoinIncrease(7);
 
@@ -194,12 +154,6 @@
 		}
 		else if(col.gameObject.tag=="umbrella")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.PatraSoundPlay();
-			}
 			 ScoreIncrease(100);
 			 CoinIncrease(15);
 			Umbrella++;
@@ -210,12 +164,6 @@
 		}
 		else if(col.gameObject.tag=="busstop")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			 ScoreIncrease(100);
 			 CoinIncrease(10);
 			 col.gameObject.AddComponent<Rigidbody>();
@@ -224,12 +172,6 @@
 		}
 		else if(col.gameObject.tag=="tree")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BoxPlay();
-			}
 			ScoreIncrease(20);
 			CoinIncrease(2);
 			 col.gameObject.AddComponent<Rigidbody>();
@@ -242,12 +184,6 @@
 		}
 		else if(col.gameObject.tag== "brickswall")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BoxPlay();
-			}
 			ScoreIncrease(20);
 			CoinIncrease(6);
 			Wall++;
@@ -257,12 +193,6 @@
 		}
 		else if(col.gameObject.tag=="metalpatra")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			ScoreIncrease(30);
 			CoinIncrease(8);
 			Patra++;
@@ -272,12 +202,6 @@
 		}
 		else if(col.gameObject.tag=="streetLightPole")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			// Light poles are not retagged and get no Rigidbody here, so each new contact sparks
 			// again and costs 0.1 health; from 100 that takes 1000 hits to reach zero.
 			ContactPoint con = col.contacts[0];
@@ -287,12 +211,6 @@
 		}
 		else if(col.gameObject.tag=="Hydrant")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			ScoreIncrease(10);
 			CoinIncrease(5);
 			Hydrant++;
@@ -302,12 +220,6 @@
 		}
 		else if(col.gameObject.tag=="Signbord")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			ScoreIncrease(20);
 			CoinIncrease(10);
 			SignBoard++;
@@ -318,8 +230,8 @@
 		else if(col.gameObject.tag=="car")
 		{
 
-			// Cars give the highest score, 160, and play no sound because this branch never looks
-			// up "Ads".
+			// Cars give the highest score, 160, and play no sound because HitSoundFor maps "car" to
+			// no sound, so "Ads" is never looked up for them.
 			ScoreIncrease(160);
 			CoinIncrease(10);
 			col.gameObject.AddComponent<Rigidbody>();
@@ -328,12 +240,6 @@
 		}
 		else if(col.gameObject.tag=="pigwood")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BoxPlay();
-			}
 			pigWoodWall++;
 			ScoreIncrease(10);
 			CoinIncrease(10);
@@ -343,12 +249,6 @@
 		}
 		else if(col.gameObject.tag=="container")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			Container++;
 			ScoreIncrease(30);
 			CoinIncrease(6);
@@ -358,12 +258,6 @@
 		}
 		else if(col.gameObject.tag=="barrel")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.LightPolePlay();
-			}
 			Barrel++;
 			ScoreIncrease(20);
 			CoinIncrease(10);
@@ -374,12 +268,6 @@
 
 		else if(col.gameObject.tag=="house")
 		{
-			GameObject BGsoundObj=GameObject.Find("Ads");
-			if(BGsoundObj)
-			{
-				BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
-				bgsound.BuildingPlay();
-			}
 			// Houses are never retagged, so every new contact costs 10 health; ten hits take full
 			// health to zero, and Update then starts the failed canvas.
 			HorseTakeDamage(10f);
@@ -402,4 +290,71 @@
 			HorseHealth=0f;
 		}
 	}
+
+	// Which BGSound effect a hit plays; None means the hit is silent.
+	enum HitSound { None, Patra, Box, LightPole, Building }
+
+	// The one table from tag to hit sound; tags compare exactly as in OnCollisionEnter.
+	HitSound HitSoundFor(string tag)
+	{
+		switch(tag)
+		{
+			case "gastank":
+			case "staticmatel":
+			case "powerbox":
+			case "roadbarrier":
+			case "umbrella":
+				return HitSound.Patra;
+			case "tire":
+			case "wood":
+			case "box":
+			case "tree":
+			case "brickswall":
+			case "pigwood":
+				return HitSound.Box;
+			case "busstop":
+			case "metalpatra":
+			case "streetLightPole":
+			case "Hydrant":
+			case "Signbord":
+			case "container":
+			case "barrel":
+				return HitSound.LightPole;
+			case "house":
+				return HitSound.Building;
+			default:
+				// "car", "nakamo" and unknown tags stay silent.
+				return HitSound.None;
+		}
+	}
+
+	// Looks up "Ads" again on every hit that has a sound; when it is missing the sound is skipped
+	// but the branch's scoring still runs.
+	void PlayHitSound(HitSound sound)
+	{
+		if(sound==HitSound.None)
+		{
+			return;
+		}
+		GameObject BGsoundObj=GameObject.Find("Ads");
+		if(BGsoundObj)
+		{
+			BGSound bgsound=BGsoundObj.GetComponent <BGSound> ();
+			switch(sound)
+			{
+				case HitSound.Patra:
+					bgsound.PatraSoundPlay();
+					break;
+				case HitSound.Box:
+					bgsound.BoxPlay();
+					break;
+				case HitSound.LightPole:
+					bgsound.LightPolePlay();
+					break;
+				case HitSound.Building:
+					bgsound.BuildingPlay();
+					break;
+			}
+		}
+	}
 }
